When the billing address page saves several changed addresses and only some of them go through, all it learns is that the save as a whole did not succeed. The page cannot point the user to the address that still needs attention, nor say that the others were stored. After a save, the page should be able to tell which addresses were not saved, and whether some of the others were. That information must go away once the changes are discarded or a new save starts, and an address no longer holding changes must not be reported. The overall save result stays as it is.

The save goes through the addresses that hold changes and folds every answer into one boolean with `saved &= await address.SaveAsync()`. Each call says whether that particular address was stored, but the answer is lost the moment it is combined. What comes back is true when everything was stored and false otherwise, so the page has no way to name the address that failed. The need comes from that folding: the information exists inside the loop and never leaves it.

Take two changed addresses, A and B, where A is stored and B answers false. Today `saved` starts true, stays true after A, becomes false after B, and the caller gets false. If both A and B answer false, the caller gets exactly the same false. For the user these are different situations: in the first, half of the work is safe and only B needs another look; in the second, nothing was stored at all.

I want the view model to remember the outcome per address and offer it through two read-only members, `FailedAddresses` and `IsPartiallySaved`. With the first example, the caller still gets false, the list holds only B and the partial marker is true. With the second, the result is false again, the list holds A and B, and the marker is false. When both are stored, the result is true, the list is empty and the marker is false. The return value now follows from whether any failure was recorded, which is equivalent to the old accumulation, including the case where no address has changes and the result is true.

Changing what the save returns would be the more direct route, but it is an override with a fixed `Task<bool>`, so a richer result does not fit there. Leaving the page to ask each address for `CanSave()` after a failed save is not enough either. It tells which addresses hold changes, but an address edited after the save looks the same as one that was refused, and nothing tells whether another one was stored. Remembering the outcome where it is produced avoids both problems.

The remembered outcome must not outlive its meaning. A new save clears it before the first address is attempted, so an old mark does not hang around while the retry runs. Discarding clears it too, after the addresses are reset; otherwise a later edit to the same address would bring back a failure the user has already dismissed. A save refused because the page is read-only attempts nothing, so I leave the outcome untouched on that path.

There is also the user who puts the failed field back by hand. Nothing is left to save then, and a page that enables its save button from `CanSave()` would never start the save that clears the mark. So I filter the failures through `CanSave()` when they are read, and I read them from the current `Addresses`, which also keeps their order and drops any address that is no longer a child. This relies on a refused address still reporting changes, which is probably so, but the address view model has to be checked for it. If a save throws, the exception travels on as before, and only the outcomes recorded up to that point remain.

The two members go on `IBillAddressViewModel`, since the page is a view over that interface and could not reach them otherwise. The application registers `BillAddressViewModel` for it, so that pairing keeps working without further change, though any hand-written test double of the interface would need the new members. Existing members keep their signatures, and the page can start showing the information whenever it is ready.

Tests should pin down the mixed case, the case where all fail and the case where all succeed, checking the returned boolean together with both members. They should also cover a failure followed by a discard and then a fresh edit, a failure followed by a successful retry, and a failed address whose changes are undone by hand. The last one matters most, because only the filter at reading time handles it.

@@ -20,6 +20,15 @@
     /// <summary>True when the address holds changes.</summary>
     bool CanSave();
 
+    /// <summary>
+    /// The addresses that the last save could not store and that still hold changes.
+    /// Empty once the changes are discarded or a new save starts.
+    /// </summary>
+    IReadOnlyList<IAddressViewModel> FailedAddresses { get; }
+
+    /// <summary>True when the last save stored at least one address while others are still in <see cref="FailedAddresses"/>.</summary>
+    bool IsPartiallySaved { get; }
+
     Task DiscardChangeAsync();
 }
 
@@ -27,6 +36,10 @@
 {
     private readonly IUserService _userService;
     private readonly UnsavedChangesGuard _unsavedChangesGuard;
+
+    // Outcome of the last save, address by address.
+    private readonly List<IAddressViewModel> _failedAddresses = new();
+    private bool _hasSavedAddress;
 
     public BillAddressViewModel(IUserService userService, INavigationService navigationService, IModalService modalService)
     {
@@ -48,6 +61,12 @@
         set => _unsavedChangesGuard.Content = value;
     }
 
+    // An address put back by hand has nothing left to save: it is no longer reported.
+    public IReadOnlyList<IAddressViewModel> FailedAddresses =>
+        Addresses.Where(a => _failedAddresses.Contains(a) && a.CanSave()).ToList();
+
+    public bool IsPartiallySaved => _hasSavedAddress && FailedAddresses.Count > 0;
+
     private IEnumerable<IAddressViewModel> Addresses => ChildrenViewModels.OfType<IAddressViewModel>().ToList();
 
     public bool CanSave() => !Readonly && Addresses.Any(a => a.CanSave());
@@ -58,6 +77,9 @@
         {
             await address.Reset();
         }
+
+        _failedAddresses.Clear();
+        _hasSavedAddress = false;
 
         StateHasChanged();
     }
@@ -79,14 +101,22 @@
             return false;
         }
 
-        var saved = true;
+        _failedAddresses.Clear();
+        _hasSavedAddress = false;
         foreach (var address in Addresses.Where(a => a.CanSave()))
         {
-            saved &= await address.SaveAsync();
+            if (await address.SaveAsync())
+            {
+                _hasSavedAddress = true;
+            }
+            else
+            {
+                _failedAddresses.Add(address);
+            }
         }
 
         StateHasChanged();
-        return saved;
+        return _failedAddresses.Count == 0;
     }
 
     protected override void Dispose(bool disposing)
